A spawn point can only ever hold one enemy. However large the difficulty budget it gets, it takes a single enemy's cost and leaves the rest, so a bigger encounter needs many hand-placed spawners. Designers should be able to allow several enemies per spawner in the inspector, bought from the same budget and spread side by side instead of stacked. The reported cost, maximum difficulty, eye count, defeated state and scene marker should all reflect the whole group. Spawners already placed must keep behaving as single-enemy ones without being touched.

The limit is structural. The spawner keeps one pending entry in enemyToSpawn and one live object in currentInstance, and ApplyDifficulty, Spawn, IsDefeated and GetEyeCount are written around that pair. ApplyDifficulty scans the library once, keeps the strongest entry that fits difficultyBudget and is allowed in SprintTier.CurrentTier, and returns that entry's difficulty. Whatever budget is left goes back to the caller, even when a second enemy would have fitted.

Take a library with enemies of difficulty 5 and 3, both allowed in the tier. With a budget of 10 the present code picks the 5 and returns 5. With a budget of 8 it does the same, although a 5 and a 3 would use the budget exactly. The only way to spend more at that place is to put another spawner next to it.

I turn both single fields into lists and add a pack size that defaults to 1. The default matters most here: spawners already saved in scenes have no value for the new field, so Unity keeps the initializer and they stay single-enemy. Someone can still type 0 or a negative number in the inspector, so all reads go through a property that clamps to at least 1. Otherwise a typo would silently turn the spawner into one that never produces anything.

For the selection I keep the rule that is already there and repeat it. The scan moves into a helper that takes a budget, with the same affordability check, the same tier check and the same strict comparison, so the first of equally priced entries still wins. ApplyDifficulty calls it, subtracts the cost, and calls it again until nothing fits or the pack is full. With a pack size of 3, budget 10 now gives 5 and 5 and returns 10, and budget 8 gives 5 and 3 and returns 8. With a pack size of 1 both still give a single 5 and return 5.

Greedy picking is not always the best fill. With enemies of 6 and 5, a pack size of 2 and a budget of 10, it takes the 6 and then finds nothing for the remaining 4, where two 5s would have used it all. I accept that. An exact fill would sometimes replace the strongest enemy with weaker ones, which changes the character of the spawner, and the returned cost stays honest, so the caller can still use the leftover elsewhere.

The case where nothing fits needs care. Today an earlier pending enemy stays in place and -1 is returned. I keep that by looking for the first entry before clearing the pending list, and returning -1 straight away if there is none. With the 5 and 3 library, a budget of 2 returns -1 before and after, and the pending list is untouched. Clearing first would quietly drop enemies the caller was told nothing about.

An entry of difficulty 0 always fits, so a loop driven only by the remaining budget would never end. The pack size bounds it. A library with free enemies will therefore fill its remaining slots with them, which seems a fair reading of an enemy that costs nothing.

Destroying live instances has a timing detail. Destroy takes effect at the end of the frame, and currentInstance is not reset in ApplyDifficulty today, so within that frame the old enemy still counts as alive. I leave the instance list alone at that point as well and clear it in Spawn, just where the single reference used to be overwritten. Instances that are already dead are skipped by the same truth test as before.

IsDefeated then has to mean that nothing is pending and no member of the pack is alive. Killing one of three must not count as clearing the point, so it returns false at the first surviving instance. The existing remark about destroyed objects comparing as false still applies, now to each item.

GetMaxDifficulty has to grow too. DifficultyGroup has a check on whether its list of spawners can handle a difficulty budget, and it probably relies on this number. If it stayed at one enemy's difficulty, a group could be judged too weak for a budget its packs could absorb. So the enemy library result is multiplied by the pack size: a strongest enemy of 5 with a pack of 3 reports 15. The -1 for an empty library must not be multiplied, since -3 would no longer match the documented marker. The spawnLibrary result stays as it is, because ApplyDifficulty only logs an error without an enemy library.

GetMinDifficulty keeps its result, since the least a spawner can spend is still one enemy. Its summary calls it a mirror of GetMaxDifficulty, though, which stops being quite true, so I reword that comment.

Several enemies instantiated at the same position would overlap, and physics might throw them apart. I lay them out in a row along the spawner's own right axis, centred on the transform. That lets a designer turn the row by rotating the spawner and makes no assumption about which plane is the ground. A circle would have needed such an assumption. With the default spacing of 4, three enemies stand at -4, 0 and 4, and two stand at -2 and 2. One enemy gets an offset of zero, which is today's position.

The red gizmo uses the same position helper, so the scene view shows one sphere for each slot of a full pack. A smaller pack is centred on its own count, so its members can stand between the spheres but never outside the row. GetEyeCount adds up the eyes of all pending prefabs, inactive ones included, and still gives 0 once Spawn has cleared the list.

Tests should pin the default first: pack size 1 gives the same choice, the same returned cost and the same spawn position as now. Then, for a pack of 3 and enemies of 5 and 3, budgets 10, 8 and 2 should return 10, 8 and -1, with an earlier pending pack surviving the last. Further cases worth having are a free enemy stopping at the pack size, IsDefeated staying false until the last instance is gone, an empty library still reporting -1 with a larger pack, and a pack size of 0 acting as 1.

@@ -1,11 +1,13 @@
 /*
- * Marks a spawn point whose enemy is chosen by difficulty and created later. ApplyDifficulty
- * destroys any live instance and stores the strongest affordable enemy allowed in the current tier
- * as pending; Spawn then instantiates it under this transform and clears the pending entry.
+ * Marks a spawn point whose enemies are chosen by difficulty and created later. ApplyDifficulty
+ * destroys any live instances and fills a pack of up to maxPackSize pending enemies, each time
+ * taking the strongest one allowed in the current tier that the remaining budget affords; Spawn
+ * then instantiates them in a row under this transform and clears the pending entries.
  * IsDefeated holds only when no instance is alive and nothing is pending, and the min and max
- * getters report the library's difficulty range.
+ * getters report the difficulty range from a single weakest enemy to a full pack of the strongest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElvaRen.Tentacles2Touch;
 
@@ -13,18 +15,41 @@
 {
     public PrefabSpawnerEntry[] spawnLibrary;
     public EnemySpawnLibrary enemySpawnLibrary;
-    private EnemySpawnEntry enemyToSpawn;
-    private GameObject currentInstance;
+    // Most enemies this point may buy from one budget; values below 1 count as 1.
+    public int maxPackSize = 1;
+    // Distance between neighbouring enemies of a pack.
+    public float packSpacing = 4f;
+    private List<EnemySpawnEntry> enemiesToSpawn = new List<EnemySpawnEntry>();
+    private List<GameObject> currentInstances = new List<GameObject>();
+
+    private int PackSize
+    {
+        get { return Mathf.Max(1, this.maxPackSize); }
+    }
+
+    /// <summary>
+    /// Position of one pack member in a row along the local right axis, centred on this transform.
+    /// </summary>
+    private Vector3 GetPackPosition(int index, int count)
+    {
+        float offset = (index - ((count - 1) * 0.5f)) * this.packSpacing;
+        return base.transform.position + (base.transform.right * offset);
+    }
 
     protected void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(base.transform.position, 2f);
+        // Shows the row of a full pack; a smaller pack stands within the same extent.
+        for (int i = 0; i < this.PackSize; i++)
+        {
+            Gizmos.DrawSphere(this.GetPackPosition(i, this.PackSize), 2f);
+        }
     }
 
     /// <summary>
-    /// Returns the highest entry difficulty, or -1 for an empty library; without an enemy library
-    /// it reads spawnLibrary, truncating its float difficulties.
+    /// Returns the difficulty of a full pack of the strongest enemy, or -1 for an empty library;
+    /// without an enemy library it returns the highest single difficulty in spawnLibrary,
+    /// truncating its float difficulties.
     /// </summary>
     public int GetMaxDifficulty()
     {
@@ -38,7 +63,7 @@
                     num = this.enemySpawnLibrary.enemies[i].difficulty;
                 }
             }
-            return num;
+            return (num == -1) ? num : (num * this.PackSize);
         }
         num = -1;
         for (int j = 0; j < this.spawnLibrary.Length; j++)
@@ -53,13 +78,25 @@
 
     public bool IsDefeated()
     {
-        // A destroyed instance compares as false under Unity's object equality, so killed enemies
-        // count as gone.
-        return (!this.currentInstance && (this.enemyToSpawn == null));
+        if (this.enemiesToSpawn.Count > 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.currentInstances.Count; i++)
+        {
+            // A destroyed instance compares as false under Unity's object equality, so killed
+            // enemies count as gone.
+            if (this.currentInstances[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
-    /// Mirror of GetMaxDifficulty for the lowest difficulty, with the same -1 for an empty library.
+    /// Returns the lowest entry difficulty, the cost of the smallest possible pack of one enemy,
+    /// with the same -1 for an empty library as GetMaxDifficulty.
     /// </summary>
     public int GetMinDifficulty()
     {
@@ -86,32 +123,48 @@
         return num;
     }
 
+    private EnemySpawnEntry FindStrongestAffordable(int budget)
+    {
+        EnemySpawnEntry entry = null;
+        for (int i = 0; i < this.enemySpawnLibrary.enemies.Length; i++)
+        {
+            // Strict greater-than keeps the first of equally priced entries.
+            if (((this.enemySpawnLibrary.enemies[i].difficulty <= budget) && this.enemySpawnLibrary.enemies[i].IsAllowedInTier(SprintTier.CurrentTier)) && ((entry == null) || (this.enemySpawnLibrary.enemies[i].difficulty > entry.difficulty)))
+            {
+                entry = this.enemySpawnLibrary.enemies[i];
+            }
+        }
+        return entry;
+    }
+
     public int ApplyDifficulty(int difficultyBudget, int groupDifficulty)
     {
-        if (this.currentInstance)
-        {
-            UnityEngine.Object.Destroy(this.currentInstance);
+        for (int i = 0; i < this.currentInstances.Count; i++)
+        {
+            if (this.currentInstances[i])
+            {
+                UnityEngine.Object.Destroy(this.currentInstances[i]);
+            }
         }
         if (this.enemySpawnLibrary != null)
         {
-            EnemySpawnEntry entry = null;
-            for (int i = 0; i < this.enemySpawnLibrary.enemies.Length; i++)
-            {
-                // Strict greater-than keeps the first of equally priced entries.
-                if (((this.enemySpawnLibrary.enemies[i].difficulty <= difficultyBudget) && this.enemySpawnLibrary.enemies[i].IsAllowedInTier(SprintTier.CurrentTier)) && ((entry == null) || (this.enemySpawnLibrary.enemies[i].difficulty > entry.difficulty)))
-                {
-                    entry = this.enemySpawnLibrary.enemies[i];
-                }
-            }
-            int num2 = -1;
-            // When nothing fits, any earlier pending enemy stays in place and -1 tells the caller
+            EnemySpawnEntry entry = this.FindStrongestAffordable(difficultyBudget);
+            // When nothing fits, any earlier pending enemies stay in place and -1 tells the caller
             // no cost was taken.
-            if (entry != null)
-            {
-                this.enemyToSpawn = entry;
-                num2 = entry.difficulty;
-            }
-            return num2;
+            if (entry == null)
+            {
+                return -1;
+            }
+            this.enemiesToSpawn.Clear();
+            int cost = 0;
+            // The pack size also ends the loop for enemies that cost nothing.
+            while ((entry != null) && (this.enemiesToSpawn.Count < this.PackSize))
+            {
+                this.enemiesToSpawn.Add(entry);
+                cost += entry.difficulty;
+                entry = this.FindStrongestAffordable(difficultyBudget - cost);
+            }
+            return cost;
         }
         UnityEngine.Debug.LogError("NOT IMPLEMENTED, CONTACT ALEX");
         return -1;
@@ -119,13 +172,18 @@
 
     public bool Spawn()
     {
-        if (this.enemyToSpawn != null)
-        {
-            // The new enemy is parented to this spawner so it moves with its transform.
-            BaseEnemy enemy = UnityEngine.Object.Instantiate(this.enemyToSpawn.enemy.enemyPrefab, base.transform.position, base.transform.rotation) as BaseEnemy;
-            this.currentInstance = enemy.gameObject;
-            this.currentInstance.transform.parent = base.transform;
-            this.enemyToSpawn = null;
+        int count = this.enemiesToSpawn.Count;
+        if (count > 0)
+        {
+            this.currentInstances.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // Each new enemy is parented to this spawner so it moves with its transform.
+                BaseEnemy enemy = UnityEngine.Object.Instantiate(this.enemiesToSpawn[i].enemy.enemyPrefab, this.GetPackPosition(i, count), base.transform.rotation) as BaseEnemy;
+                enemy.gameObject.transform.parent = base.transform;
+                this.currentInstances.Add(enemy.gameObject);
+            }
+            this.enemiesToSpawn.Clear();
             return true;
         }
         return false;
@@ -133,12 +191,13 @@
 
     public int GetEyeCount()
     {
-        if (this.enemyToSpawn != null)
-        {
-            // Counts eyes on the pending prefab, inactive ones included; after Spawn clears the
-            // entry this returns 0.
-            return this.enemyToSpawn.enemy.enemyPrefab.GetComponentsInChildren<EnemyEye>(true).Length;
-        }
-        return 0;
+        // Counts eyes on all pending prefabs, inactive ones included; after Spawn clears the
+        // entries this returns 0.
+        int eyes = 0;
+        for (int i = 0; i < this.enemiesToSpawn.Count; i++)
+        {
+            eyes += this.enemiesToSpawn[i].enemy.enemyPrefab.GetComponentsInChildren<EnemyEye>(true).Length;
+        }
+        return eyes;
     }
 }
